The flytrap's distance check nests its whole trigger logic inside an else branch, and it spells the "Snapping" animator state name twice: once for the check and once for playing it. A typo in either copy would silently break the snap or its replay guard. Flatten the check and keep one name, with behaviour unchanged.

CheckDistance starts by asking whether _monkeyTransform is null. If it is, the method fetches the transform from _monkeyFactory and does nothing more. Everything else sits inside the else branch: the early return while layer 0 is in the "Snapping" state, and the squared-distance test that plays the clip and calls _animator.Play("Snapping"). Two things make this awkward. The real work is indented one level deeper than it needs to be, behind an else that only exists to skip the test on the fetching call. And the state name is a string literal in two places that must match exactly. IsName("Snapping") guards against replaying a snap, and Play("Snapping") starts one. If one copy drifts, the guard never fires and a monkey standing close restarts the animation and sound every timer tick.

I turn the null case into a guard clause that fetches the transform and returns. The rest then sits at method level. This mirrors the existing early return for the Snapping state, so the method reads as a series of exits followed by the trigger. For the name I use a private const string, SnappingStateName. I considered hashing it with Animator.StringToHash and passing the hash instead. But IsName on the state info takes a string, so a string constant is the smallest change that gives both calls a single source. It is private, so no caller is affected.

Behaviour must be identical, and I keep it that way. A call that finds _monkeyTransform null still only fetches it and returns. The distance test still starts on a later call, as the class header comment says. If the factory returns null again, the next call fetches again, as before. The existing comments about the Snapping skip and the squared comparison stay true and move with their lines. A test should pin three things. The first tick with no stored transform never plays the clip. A monkey inside the radius triggers exactly one PlayOneShot and one Play with the same state name. While the animator reports that state, no further plays happen.

For example, with the transform already stored and the animator idle, a monkey 2.9 units away gives 8.41 < 9. It plays the clip and "Snapping" under both the present and the new lines. A monkey at exactly 3 units gives 9, which is not below 9, so neither version snaps.

@@ -31,6 +31,11 @@
         /// </summary>
         private float _activateDistance = 3f;
 
+        /// <summary>
+        /// Animator state on layer 0 that is both checked for and played when the flytrap snaps.
+        /// </summary>
+        private const string SnappingStateName = "Snapping";
+
         public VenusFlytrap(ITimerFactory timerFactory, 
                             IMonkeyFactory monkeyFactory,
                             Transform transform,
@@ -60,25 +65,24 @@
             if(_monkeyTransform == null)
             {
                 _monkeyTransform = _monkeyFactory.GetMonkeyTransform();
+                return;
             }
-            else
+
+            // Skipping while layer 0 is in the Snapping state stops a monkey that stays close
+            // from replaying the sound and restarting the animation partway through a snap.
+            if (_animator.GetCurrentAnimatorStateInfo(0).IsName(SnappingStateName))
             {
-                // Skipping while layer 0 is in the Snapping state stops a monkey that stays close
-                // from replaying the sound and restarting the animation partway through a snap.
-                if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Snapping"))
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Compares squared distances, which avoids a square root. With the 3-unit radius,
-                // a monkey 2.9 units away gives 8.41 < 9 and triggers the snap; one at exactly 3
-                // units gives 9 and does not.
-                if ((_monkeyTransform.position - _flytrapTransform.position).sqrMagnitude < (_activateDistance * _activateDistance))
-                {
-                    // Activate Venus Flytrap
-                    _audioSource.PlayOneShot(_audioClip);
-                    _animator.Play("Snapping");
-                }
+            // Compares squared distances, which avoids a square root. With the 3-unit radius,
+            // a monkey 2.9 units away gives 8.41 < 9 and triggers the snap; one at exactly 3
+            // units gives 9 and does not.
+            if ((_monkeyTransform.position - _flytrapTransform.position).sqrMagnitude < (_activateDistance * _activateDistance))
+            {
+                // Activate Venus Flytrap
+                _audioSource.PlayOneShot(_audioClip);
+                _animator.Play(SnappingStateName);
             }
         }
         #region IDisposable
